The tests for a login that runs out between two commands cover only reading: the account list and a single SIP account. Dialling, answering a call, reading the channel lists and reading paging groups are never tried with an expired cookie, and the account list case does not check that any accounts arrived. Please cover these kinds of command as well. Each should log in again by itself and then deliver its real result, and a dial should leave only the one call. Session expiry is routine for a long-running intercom, so a regression here should not go unnoticed.

The case that exists for an expired login is AnExpiredCookieIsReplacedByANewLoginOnRetry. It keeps the manager's current cookie, clears the cookies the PBX stand-in knows, calls listAccount, and then checks three things: the status is 0, the manager holds a different cookie, and the stand-in knows that cookie. That is a sound description of the login half of the behaviour.

What it leaves out is the command half. Nothing in those checks looks at the accounts. If the manager logged in again, took the status of some reply and never read the account data, all three assertions would still hold. The point of a retry is that the caller gets what it asked for, so the test should look at that too.

The other place where cookies are cleared is the second half of the test about used-up retries, which asks for SIP account 1006 after clearing them. It checks the status and the name Gate intercom, so the data is covered there, but it never confirms that a new cookie was issued. Its comment says the command needs a re-login retry, yet the assertions only imply it. The two cases each check a part the other misses.

Both of those commands only read. Dialling is different, because running it twice has an effect. A retry that placed the call a second time would be a real fault in an intercom, and no read can reveal it. Answering a call also changes state, and it takes a channel name as its parameter, which has to survive into the second attempt.

I want one shared way to expire the login and one shared way to confirm the recovery, both private to this test class. The first returns the cookie that has just become useless, so that a test can compare against it later. The second holds the three checks already written in the account list test: status 0, a cookie different from the old one, and a cookie the stand-in knows. Every case then states the same rule, and the cases differ only in the result they look at.

A single parameterised test over all commands is the obvious alternative. I decide against it because the results do not share a shape: a list of extensions, one group with its members, a set of channels and a bridge between two callers. Such a test would either stop at the status, which is the gap I am closing, or carry a separate check per command and become harder to read than plain facts.

For the account list I add an account with extension 1010 to the stand-in before the login expires. As the test stands, its input is simply the accounts loaded at the start, and a run in which the list is never refreshed passes as long as the status is 0 and the cookie is new. With 1010 added, the same run fails, because 1010 can only reach AccountExtensionsList through a listing read after the new login.

The paging groups get the same treatment with a group 6310. Here I compare the whole list against 6300 and 6310 and do not merely look for the new entry. A first attempt that is refused and a second that succeeds are exactly the conditions under which 6300 could end up listed twice, and an exact comparison catches that. Reading a single group is checked by its name, Whole building, and its members, 1005,1006,1007, so the parameter 6300 must reach the repeated request.

For the dial I use 1005 as caller and 1006 as callee. After the command the stand-in should hold exactly two channels, for 1005 and 1006 in that order, and the one for 1006 should be Ringing. If the call were placed twice, the channel numbers would most likely come out as more than two entries and the comparison would fail. A check on the state of 1006 alone would miss that, since it would be ringing either way.

Answering needs a call that is already ringing, so the dial happens while the login is still good, and the channel name is taken from the stand-in before the cookies go. After acceptCall I expire the login again before asking for the bridged channels, and once more before the unbridged ones. Each of the three commands therefore has to recover by itself and cannot lean on the login renewed by the one before it. The answered call should then appear as one bridge from 1005 to 1006, with nothing left unbridged.

The cookie to compare against must be taken afresh at each expiry. If the last two steps were compared with the first cookie, a manager that never logged in again would still look different from it. Having the shared step hand back the current cookie each time makes that mistake hard to write.

In the used-up retries case I swap the bare clearing for the shared step and the single status check for the shared confirmation. For the input 1006 the present lines ask for status 0 and the name Gate intercom. The new ones ask for both of those and also for a cookie that differs from the one held after the failed 9999 lookup. That turns the sentence in its comment about needing a new login into something the test verifies. The account number and the expected name stay as they are.

I leave dialling a ring group out. It probably takes the same retry path as dialling an extension, and the plain two-party call is the clearest place to see a duplicate. The manager itself also stays untouched, since nothing in these lines suggests it is wrong. The request handling for dialling and answering probably matches that of the reads, but that still has to be confirmed by running the new cases, and confirming it is precisely what they are for.

No existing check is lost: the three assertions of the account list case move into the shared confirmation unchanged in meaning, and the status check in the retries case is part of it as well. The names of the existing tests remain, no new import is needed, and the only JSON types involved are the JArray and JObject the test project already works with. What a maintainer notices is four more cases and a clearer failure when an expired login costs a command its result.

@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public void ListPaginggroupReadsTheGroupsAfterTheCookieExpired()
+        {
+            using (PbxStandIn pbx = new PbxStandIn())
+            {
+                PBXIntercomManager manager = pbx.StartedManager();
+                ((JArray)pbx.Data["paginggroups"]).Add(new JObject { ["extension"] = "6310", ["paginggroup_name"] = "Yard", ["members"] = "1020,1021" });
+                string expired = ExpireCookies(pbx, manager);
+
+                manager.CallMethod(PBXCommands.listPaginggroup);
+
+                AssertLoggedInAgain(pbx, manager, expired);
+                // The refused first attempt must not leave 6300 in the list twice.
+                Assert.Equal(new[] { "6300", "6310" }, manager.GroupExtensionsList);
+            }
+        }
+
+        [Fact]
         public void GetPaginggroupAndGetSipAccountReadOneItem()
         {
             using (PbxStandIn pbx = new PbxStandIn())
@@ -111,6 +128,22 @@
         }
 
         [Fact]
+        public void GetPaginggroupReadsTheGroupAfterTheCookieExpired()
+        {
+            using (PbxStandIn pbx = new PbxStandIn())
+            {
+                PBXIntercomManager manager = pbx.StartedManager();
+                string expired = ExpireCookies(pbx, manager);
+
+                manager.CallMethod(PBXCommands.getPaginggroup, "6300");
+
+                AssertLoggedInAgain(pbx, manager, expired);
+                Assert.Equal("Whole building", manager.ItemResponseGetPaginggroup.response.Paginggroup.Paginggroup_Name);
+                Assert.Equal("1005,1006,1007", manager.ItemResponseGetPaginggroup.response.Paginggroup.Members);
+            }
+        }
+
+        [Fact]
         public void DialExtensionRingsTheCallee()
         {
             using (PbxStandIn pbx = new PbxStandIn())
@@ -127,6 +160,23 @@
         }
 
         [Fact]
+        public void DialExtensionPlacesOneCallAfterTheCookieExpired()
+        {
+            using (PbxStandIn pbx = new PbxStandIn())
+            {
+                PBXIntercomManager manager = pbx.StartedManager();
+                string expired = ExpireCookies(pbx, manager);
+
+                manager.CallMethod(PBXCommands.dialExtension, "1005;1006");
+
+                AssertLoggedInAgain(pbx, manager, expired);
+                // One channel for each side: the retry must not place the call a second time.
+                Assert.Equal(new[] { "1005", "1006" }, pbx.Channels.Select(c => (string)c["callernum"]));
+                Assert.Equal("Ringing", (string)pbx.Channel("1006")["state"]);
+            }
+        }
+
+        [Fact]
         public void DialRinggroupRingsEachMember()
         {
             using (PbxStandIn pbx = new PbxStandIn())
@@ -137,6 +187,36 @@
 
                 // Only the two members of 6500 ring. The caller 1005 is not in the Ringing state.
                 Assert.Equal(new[] { "1006", "1007" }, pbx.Channels.Where(c => (string)c["state"] == "Ringing").Select(c => (string)c["callernum"]));
+            }
+        }
+
+        [Fact]
+        public void AcceptCallAndTheChannelListsEachRecoverFromAnExpiredCookie()
+        {
+            using (PbxStandIn pbx = new PbxStandIn())
+            {
+                PBXIntercomManager manager = pbx.StartedManager();
+                manager.CallMethod(PBXCommands.dialExtension, "1005;1006");
+                string ringing = (string)pbx.Channel("1006")["channel"];
+
+                // The cookie expires before each command, so none of them can use the login
+                // renewed by the one before it.
+                string expired = ExpireCookies(pbx, manager);
+                manager.CallMethod(PBXCommands.acceptCall, ringing);
+                AssertLoggedInAgain(pbx, manager, expired);
+
+                expired = ExpireCookies(pbx, manager);
+                manager.CallMethod(PBXCommands.listBridgedChannels);
+                AssertLoggedInAgain(pbx, manager, expired);
+
+                expired = ExpireCookies(pbx, manager);
+                manager.CallMethod(PBXCommands.listUnBridgedChannels);
+                AssertLoggedInAgain(pbx, manager, expired);
+
+                var bridge = Assert.Single(manager.ItemResponseListBridgedChannels.response.Channel);
+                Assert.Equal("1005", bridge.Callerid1);
+                Assert.Equal("1006", bridge.Callerid2);
+                Assert.Empty(manager.ItemResponseListUnbridgedChannels.response.Channel);
             }
         }
 
@@ -172,14 +252,14 @@
             using (PbxStandIn pbx = new PbxStandIn())
             {
                 PBXIntercomManager manager = pbx.StartedManager();
-                string expired = manager.PbxIntercom.Cookie;
-                pbx.Server.Pbx.Cookies.Clear();
+                ((JArray)pbx.Data["accounts"]).Add(new JObject { ["extension"] = "1010", ["fullname"] = "Garage" });
+                string expired = ExpireCookies(pbx, manager);
 
                 manager.CallMethod(PBXCommands.listAccount);
 
-                Assert.Equal(0, manager.ReturnedErrorStatusValue);
-                Assert.NotEqual(expired, manager.PbxIntercom.Cookie);
-                Assert.Contains(manager.PbxIntercom.Cookie, pbx.Server.Pbx.Cookies);
+                AssertLoggedInAgain(pbx, manager, expired);
+                // 1010 was added after Start, so only a list read after the new login holds it.
+                Assert.Contains("1010", manager.AccountExtensionsList);
             }
         }
 
@@ -197,10 +277,10 @@
 
                 // The next command now needs a re-login retry. It can only succeed if the attempt
                 // count started again for this command.
-                pbx.Server.Pbx.Cookies.Clear();
+                string expired = ExpireCookies(pbx, manager);
                 manager.CallMethod(PBXCommands.getSIPAccount, "1006");
 
-                Assert.Equal(0, manager.ReturnedErrorStatusValue);
+                AssertLoggedInAgain(pbx, manager, expired);
                 Assert.Equal("Gate intercom", manager.ItemResponseGetSIPAccount.response.Extension.Fullname);
             }
         }
@@ -218,5 +298,21 @@
             // The status is null, not the 0 left from Start.
             Assert.Null(manager.ReturnedErrorStatusValue);
         }
+
+        /// <summary>Makes the PBX forget every login and returns the cookie the manager still holds.</summary>
+        private static string ExpireCookies(PbxStandIn pbx, PBXIntercomManager manager)
+        {
+            string expired = manager.PbxIntercom.Cookie;
+            pbx.Server.Pbx.Cookies.Clear();
+            return expired;
+        }
+
+        /// <summary>The last command succeeded, with a new cookie that the PBX knows.</summary>
+        private static void AssertLoggedInAgain(PbxStandIn pbx, PBXIntercomManager manager, string expired)
+        {
+            Assert.Equal(0, manager.ReturnedErrorStatusValue);
+            Assert.NotEqual(expired, manager.PbxIntercom.Cookie);
+            Assert.Contains(manager.PbxIntercom.Cookie, pbx.Server.Pbx.Cookies);
+        }
     }
 }
